When a dance point hits an interval whose id has no entry in the `danceActionIdSFXNames` table, the listener logs an error and plays nothing. The player gets no audio feedback for that action, and the same error is logged again on every hit.

An entry whose event id is empty or is not one of the listener's declared event ids is passed straight to `Play`, so it probably plays nothing either.

Any hit that cannot be resolved to a declared sound should play the wrong-action sound instead. Each bad interval id should be reported once per subscription, not on every hit.

Today the handler does one of three things. A hit with null IntervalData plays the miss constant and returns. Otherwise it checks with All that no key equals the interval id; if none does, it logs "No SFXName was found…" and returns without a sound. If a key does match, it fetches the pair with FirstOrDefault and calls Play with its value. So an interval nobody added to the JSON table is silent, and the error fires on every hit of that interval. In a song that reuses the interval many times, that means many identical errors.

The mapped value is also never checked. The constants' summary says the non-miss constants exist so that Validate accepts them as EventSounds keys. That suggests EventSounds can only hold those five ids. A table value outside that set, such as a typo like "sfx_accuracy3", therefore probably has no sound behind it. The handler still passes it to Play, which most likely finds nothing to play.

The fix is to route every unresolvable interval to a sound that already exists for this purpose. DANCE_ACTION_WAS_PERFORMED_WRONG_OR_TOO_LATE_OR_TOO_EARLY ("sfx_action_wrong") is the natural fallback. It is the only declared id whose meaning covers "something was performed, but not something we score as accurate". It is also guaranteed to be an accepted EventSounds key, since it carries [SFXEventId]. After the change it is played directly, just like the miss constant. That makes the summary over the constants false, so I rewrite it to name both directly played ids. I also extend the header comment to describe the fallback.

I considered a configurable fallback read from JSON. That would add a field to the stored listener data, which I don't want to touch. It would also need the same validation problem solved for the fallback value itself. A fixed constant needs neither.

For the known-id check I build a static HashSet from the five constants. I chose this over reflecting over [SFXEventId] fields, because that is more machinery than five literals justify and the base class probably already does similar work in Validate. The lookup becomes a TryGetValue on the dictionary followed by Contains on that set. This also replaces the two linear scans with All and FirstOrDefault, which walked the table twice per hit for no reason.

One edge case needs care. TryGetValue throws on a null key, while the old All-based check simply treated a null Id as unmapped. So I test for null first, and a null Id takes the fallback path like any other unmapped id.

To keep the log readable, I add a HashSet of interval ids that have already been reported. HashSet<string> accepts null, so a null Id is reported once like any other. The set is cleared in Subscribe, so each subscription reports its problems afresh. The listener is probably deserialized by Newtonsoft, which runs field initializers through the default constructor. That makes the readonly set safe to initialize inline, and a private field without JsonProperty stays out of the stored format. Unsubscribe is left alone. The existing remark about double subscription stays true, because Subscribe still attaches the handler unconditionally. Clearing the set there changes nothing about that.

The two failure modes get separate messages. A missing key keeps the existing "No SFXName was found for dance action interval with id: {0}." text exactly. A key mapped to an empty or undeclared event id gets its own message naming both the interval id and the bad value. Both are logged once per id per subscription. The null-IntervalData branch and its comment are untouched. The using of System.Linq stays, even though the rewritten handler no longer needs it.

Consider the table {"step_a": "sfx_action_accuracy_3"}. A hit with Id "step_a" plays "sfx_action_accuracy_3", both now and after the change. A hit with Id "step_b" today logs the error and plays nothing, every time. After the change, the first hit logs the same error and plays "sfx_action_wrong", and later "step_b" hits play "sfx_action_wrong" without logging. With {"step_c": "sfx_accuracy3"}, today Play("sfx_accuracy3") is called on every hit. After the change, the first hit logs the unknown-event message and every hit plays "sfx_action_wrong".

Tests should pin down four things:
- a mapped known id plays its value;
- a missing id plays the wrong sound and logs exactly once across repeated hits;
- an id mapped to an undeclared or empty value plays the wrong sound;
- a null Id does not throw, and a fresh Subscribe lets a previously reported id be logged again.

Null IntervalData should still play only the miss sound.

@@ -1,6 +1,8 @@
 /*
  * Plays one sound for each dance point the machine reports. A hit with no interval data plays a
  * fixed miss sound. Otherwise the hit interval's id is mapped through a JSON table to an event id.
+ * An id that is missing from the table, or mapped to an empty or undeclared event id, plays the
+ * fixed wrong-action sound instead and is reported once per subscription.
  */
 using DanceBattle.DanceMachine;
 using Newtonsoft.Json;
@@ -15,8 +17,9 @@
     public class DanceActionSFXEventListener : ASFXEventListener
     {
         /// <summary>
-        /// Only the miss constant is played directly. The others exist so that Validate accepts
-        /// those ids as EventSounds keys.
+        /// The miss and wrong constants are played directly: miss for hits without interval data,
+        /// wrong as the fallback for interval ids that cannot be resolved. The others exist so that
+        /// Validate accepts those ids as EventSounds keys.
         /// </summary>
         [SFXEventId]
         private const string DANCE_ACTION_WASNT_PERFORMED = "sfx_action_miss";
@@ -37,9 +40,27 @@
         /// </summary>
         [JsonProperty("danceActionIdSFXNames")]
         private Dictionary<string, string> _danceActionIdSFXNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Event ids that a table value may name. Any other value falls back to the wrong-action sound.
+        /// </summary>
+        private static readonly HashSet<string> KnownEventIds = new HashSet<string>
+        {
+            DANCE_ACTION_WASNT_PERFORMED,
+            DANCE_ACTION_WAS_PERFORMED_WRONG_OR_TOO_LATE_OR_TOO_EARLY,
+            DANCE_ACTION_WAS_PERFORMED_WITH_NORMAL_ACCURACY,
+            DANCE_ACTION_WAS_PERFORMED_WITH_GOOD_OR_EXCELLENT_ACCURACY,
+            DANCE_ACTION_WAS_PERFORMED_WITH_PERFECT_ACCURACY
+        };
+
+        /// <summary>
+        /// Interval ids that were already reported as unresolved since the last Subscribe.
+        /// </summary>
+        private readonly HashSet<string> _reportedIntervalIds = new HashSet<string>();
         
         public override void Subscribe()
         {
+            _reportedIntervalIds.Clear();
             _danceMachine.PointHitEvent += DanceMachineOnPointHitEvent;
         }
 
@@ -62,19 +83,39 @@
                 return;
             }
             
-            //check whether audio for current dance action exists
-            if (_danceActionIdSFXNames.All(x => x.Key != pointHitData.IntervalData.Id))
+            //find audio for current dance action and play it, falling back to the wrong-action sound
+            Play(ResolveEventId(pointHitData.IntervalData.Id));
+        }
+
+        /// <summary>
+        /// Returns the event id mapped to the interval id. An id that is missing from the table, or
+        /// mapped to an empty or undeclared event id, resolves to the wrong-action sound and is
+        /// reported once per subscription.
+        /// </summary>
+        private string ResolveEventId(string intervalId)
+        {
+            string eventId = null;
+            var isMapped = intervalId != null && _danceActionIdSFXNames.TryGetValue(intervalId, out eventId);
+            if (isMapped && KnownEventIds.Contains(eventId))
             {
-                // An unknown interval id is logged and skipped, so Play is not called with a
-                // missing id.
-                Debug.LogErrorFormat("[DanceActionSFXEventListener] No SFXName was found for dance action interval with id: {0}.", 
-                    pointHitData.IntervalData.Id);
-                return;
+                return eventId;
             }
-            
-            //find audio for current dance action and play it
-            var pair = _danceActionIdSFXNames.FirstOrDefault(x => x.Key == pointHitData.IntervalData.Id);
-            Play(pair.Value);
+
+            if (_reportedIntervalIds.Add(intervalId))
+            {
+                if (!isMapped)
+                {
+                    Debug.LogErrorFormat("[DanceActionSFXEventListener] No SFXName was found for dance action interval with id: {0}.", 
+                        intervalId);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("[DanceActionSFXEventListener] Dance action interval with id: {0} is mapped to unknown SFX event id: {1}.", 
+                        intervalId, eventId);
+                }
+            }
+
+            return DANCE_ACTION_WAS_PERFORMED_WRONG_OR_TOO_LATE_OR_TOO_EARLY;
         }
     }
 }
